The encoding drop-down can only report what the user picked. Nothing can put a stored value back into it. A settings panel that saves the chosen code page therefore cannot show it again when the dialog reopens, unless each caller walks the items and relies on the wrapper's equality rules. HTML and project files often name their charset as text, and that cannot be selected either. The combo should accept a code page, an Encoding object or an encoding name, including common aliases. It should also handle values that are not in the list sensibly.

Today the control fills itself from a shared, sorted array of `Enc` wrappers. It may put one empty wrapper in front, and it exposes a single read-only `CodePage` property. That property goes through the static `CP` helper, which returns -1 when nothing is selected or the empty entry is selected. The callers use the control this way: they construct it with or without the empty entry and read `CodePage` into a settings object. Nothing goes the other direction. `CodePage` has no setter, so there is no supported way to restore a saved value.

The `Enc` class was clearly built with lookup in mind. Its `Equals` accepts a plain `int`, and `GetHashCode` returns the code page, or -1 for the empty entry. Nothing in the control uses that for selection, though. A caller who wants to preselect 65001 must reach into `Items`. It cannot even name the type, because `Enc` is a private nested class. It would have to rely on how `ObjectCollection.IndexOf` orders its `Equals` call, and that is easy to get wrong. The lookup belongs inside the control.

I make `CodePage` read-write. The getter stays exactly as it is, so every caller that reads it keeps getting the same value. The setter needs a way to find the item with a given code page. I add a small static helper, `IndexOfCodePage`, next to `CP`. It loops over `combo.Items`, casts each item to `Enc`, and compares with `enc.Equals(codePage)`. That reuses the wrapper's own int equality, so the empty entry matches -1 without a special case. An explicit loop is clearer than `Items.IndexOf`, whose result depends on which side's `Equals` the collection happens to call.

The setter also has to deal with values that are not in the list. A saved code page may come from another machine or another framework, where `Encoding.GetEncodings()` reports a different set. For such a value the setter falls back to the index of -1. When the control was built with `addNull` true, that is the empty entry. When it was built with `addNull` false, there is no such item and the fallback is -1 itself, so `SelectedIndex = -1` clears the selection. Either way the getter then reports -1, which is what it reports today for "nothing chosen". Setting -1 directly works the same way, which makes clearing simple.

Take a combo built with `addNull` true as an example. Setting `CodePage = 65001` finds the wrapper whose `EncodingInfo.CodePage` is 65001 and selects it, and reading `CodePage` back gives 65001. Setting `CodePage = 12345` finds no match, selects the empty entry, and reading gives -1. On `comboOutputEncoding`, built with `addNull` false, the same 12345 leaves `SelectedIndex` at -1, and reading again gives -1. Before this change none of these assignments would even compile.

Some callers may find an `Encoding` object easier than a number, so I add `SelectedEncoding`. Its getter takes `SelectedItem as Enc` and returns `enc.enc.GetEncoding()`, or null for the empty entry or no selection. It does not call `Encoding.GetEncoding(int)` directly, but `EncodingInfo.GetEncoding()` still resolves the number a second time. The setter just routes through `CodePage`, with null mapped to -1, so the fallback rules are the same.

For charsets given as text I add `SelectEncodingName`. It resolves the name with `Encoding.GetEncoding(string)`, which also knows aliases such as "latin1" and not only the `EncodingInfo.Name` strings shown in the list. It then selects by the resolved code page. A null or empty name, or a name the framework rejects with `ArgumentException`, returns false and leaves the selection alone. A name that resolves to a code page missing from the list also returns false. A true result means the matching item is now selected. For example, "utf-8" resolves to 65001 and returns true, while "no-such-charset" returns false with the previous item still selected. Catching `ArgumentException` needs `using System;`, so I add that import. Nothing else in the file conflicts with it.

Other parts stay as they are. The constructor still adds the optional empty wrapper and then the shared array, and it still sets `DropDownList`, so the item order and what callers see initially do not change. The header comment says the control "reports the selected code page", and that is no longer the whole story, so I reword it. I also document the new setter behaviour on `CodePage`. Assigning `SelectedIndex` raises `SelectedIndexChanged` just like a user choice, which is probably what a panel restoring its state expects.

A test should pin down several things. A round trip of a listed code page, such as 65001, must return the same number. An unknown code page must give -1 both with and without the empty entry. Setting -1 must select the empty entry when it exists. `SelectedEncoding = null` must clear the selection, and reading `SelectedEncoding` after choosing UTF-8 must give an encoding whose `CodePage` is 65001. `SelectEncodingName` must return true for "utf-8" and for a common alias. It must return false for garbage, null and the empty string, and in those cases `CodePage` must still hold its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Offers every encoding that .NET reports in a drop-down list sorted by display name, optionally
- * preceded by an empty entry, and reports the selected code page. The sorted wrapper array is
- * built once in the static constructor and shared by all instances.
+ * preceded by an empty entry. It reports the selected code page and can also be set from a code
+ * page, an Encoding or an encoding name (aliases included), so stored settings can be shown again.
+ * The sorted wrapper array is built once in the static constructor and shared by all instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -67,6 +69,20 @@
             return enc.enc.CodePage;
         }
 
+        /// <summary>
+        /// Returns the index of the item with the given code page, or -1 if there is none.
+        /// The empty entry matches -1.
+        /// </summary>
+        static int IndexOfCodePage(ComboBox combo, int codePage)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                Enc enc = combo.Items[i] as Enc;
+                if (enc != null && enc.Equals(codePage)) return i;
+            }
+            return -1;
+        }
+
         public EncodingComboBox(bool addNull = true)
         {
             if (addNull) Items.Add(new Enc(null));
@@ -74,9 +90,54 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// Gets or sets the selected code page; -1 means none. Setting a code page that is not in
+        /// the list selects the empty entry if there is one, otherwise clears the selection.
+        /// </summary>
         public int CodePage
         {
             get { return EncodingComboBox.CP(this); }
+            set
+            {
+                int i = IndexOfCodePage(this, value);
+                if (i < 0) i = IndexOfCodePage(this, -1);
+                SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected encoding; null means none, as for CodePage -1.
+        /// </summary>
+        public Encoding SelectedEncoding
+        {
+            get
+            {
+                Enc enc = SelectedItem as Enc;
+                return (enc == null || enc.enc == null) ? null : enc.enc.GetEncoding();
+            }
+            set { CodePage = value == null ? -1 : value.CodePage; }
+        }
+
+        /// <summary>
+        /// Selects the encoding with the given name or alias. Returns false and keeps the current
+        /// selection if the name is empty, unknown or resolves to a code page not in the list.
+        /// </summary>
+        public bool SelectEncodingName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            int codePage;
+            try
+            {
+                codePage = Encoding.GetEncoding(name.Trim()).CodePage;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            int i = IndexOfCodePage(this, codePage);
+            if (i < 0) return false;
+            SelectedIndex = i;
+            return true;
         }
     }
 }
